A powerup button only works when its collider sits on the same GameObject as its PowerupSlot. If a slot's button collider is on a child or any other object, the press fails and no click is forwarded. Slots should accept presses from their button collider wherever it is placed in the hierarchy.

In Awake, every PowerupSlot that has a buttonCollider gets an onClickBegin listener on that collider's GameObject. When a press arrives, OnPowerUpButtonClicked receives that same GameObject and calls go.GetComponent<PowerupSlot>() on it. The comment in Awake already admits the weak point: the lookup finds a slot only when the collider shares the slot's GameObject. Take a slot whose collider lives on a child object named "Button". The press hands over "Button", GetComponent returns null, and mCurrentPowerUpSlot becomes null. The next read of mCurrentPowerUpSlot.type then throws a NullReferenceException. This happens in the FTUE branch and also in the other branch, because the left side of the condition reads the type before the RealTimeMultiplayer alternative is checked. With the new lines, the same press resolves to the slot, and the click goes through the same FTUE and match-type checks as a press on a slot whose collider shares its GameObject.

Awake already knows which slot owns each collider, since it walks _PowerUpSlots and reads buttonCollider. So I record that pairing in a private Dictionary<GameObject, PowerupSlot> at registration time and look it up in the handler. The hierarchy suggests GetComponentInParent<PowerupSlot>() as the alternative. That works only when the collider sits below the slot, and it fails if the designer puts the button beside the slot or elsewhere in the panel. The map covers every placement and needs no hierarchy walk on each press.

If a GameObject is not in the map, the handler falls back to the current GetComponent call, so any setup that works today resolves exactly as before. When several slots register the same collider object, the last slot wins. Today the result would be whichever slot component GetComponent returns on that object. That setup makes little sense, and I accept the difference. The comment in Awake about the GetComponent lookup becomes false, so I rewrite it. UpdatePowerUpSlot needs no change because it still reads mCurrentPowerUpSlot. Callers that subscribe to OnPowerUpClicked see the same type and price arguments.

A test should cover two cases. First, a slot with its buttonCollider on a child forwards its own type on press. Second, a slot whose collider sits on its own GameObject still resolves to itself.

@@ -36,6 +36,11 @@
 
     public Anim3D _BottomBase;
 
+    /// <summary>
+    /// Maps each slot's button collider object to the slot that owns it.
+    /// </summary>
+    private Dictionary<GameObject, PowerupSlot> _slotByButton = new Dictionary<GameObject, PowerupSlot>();
+
     protected override void Awake()
     {
         // Passing true includes inactive children, so slots hidden at Awake still get click
@@ -50,10 +55,11 @@
             {
                 if (_PowerUpSlots[i].buttonCollider != null)
                 {
-                    // The listener sits on the collider's object, and OnPowerUpButtonClicked calls
-                    // GetComponent<PowerupSlot> on that same object, so the lookup finds the slot
-                    // only when the collider shares its GameObject.
-                    UIEventListener.Get(_PowerUpSlots[i].buttonCollider.gameObject).onClickBegin += OnPowerUpButtonClicked;
+                    // The listener sits on the collider's object, which may be the slot itself or any
+                    // other object; OnPowerUpButtonClicked finds the owning slot through this map.
+                    GameObject buttonObject = _PowerUpSlots[i].buttonCollider.gameObject;
+                    _slotByButton[buttonObject] = _PowerUpSlots[i];
+                    UIEventListener.Get(buttonObject).onClickBegin += OnPowerUpButtonClicked;
                 }
             }
         }
@@ -86,7 +92,12 @@
     /// </summary>
     private void OnPowerUpButtonClicked(GameObject go)
     {
-        mCurrentPowerUpSlot = go.GetComponent<PowerupSlot>();
+        PowerupSlot slot;
+        if (!_slotByButton.TryGetValue(go, out slot))
+        {
+            slot = go.GetComponent<PowerupSlot>();
+        }
+        mCurrentPowerUpSlot = slot;
 
         // In the tutorial stage the click is forwarded with price 0 and no match-type or
         // active-powerup check.
